When a user types a new workers' comp effective date that falls in another rate period, the warning only asks them to update records in two sections. It does not say which class codes are obsolete, and it leaves out employee records although those are checked too. The 2009 class codes are also ignored when periods are compared, so moving into or out of them can pass unannounced.

The warning should list the obsolete codes by section, including employees, and treat 2009 as its own period when a date was already stored. Same-period dates stay silent.

The effective date handler writes the accepted date to the model and then, if the box has focus and holds a date, compares rate periods. It asks the class-code object CC which period the current codes belong to, through IsCode2005, IsCode2007 and IsCode2008 without arguments, and tests the new date against the other two. Six nearly identical calls show the warning, differing only in the date constant they name. The text ends by telling the user to update records in Rating Information and Individuals Included / Excluded.

Two things are weak there. First, the user learns that something must be updated but not what. The control already knows: IsObsoleteCodeRI, IsObsoleteCodeIE and IsObsoleteCodeEM walk exactly the records in question and apply IsObsoleteClassCode to each code. They return on the first hit, though, so all that survives is a yes or no. The employee scan exists as well, yet the warning never mentions employees.

Second, the handler knows three periods and nothing about 2009. The class-code check does know about it: Is2009GUI asks CC2009.IsCode2009 about the date in the box. So obsolescence can be judged by the 2009 table while the date handler has no way of saying that the 2009 table has come into play. Whether a date in that period also satisfies CC.IsCode2008 still has to be checked. If it does, moving from 2008 codes into 2009 is silent today because both sides look like 2008, and if it does not, the move is silent because no branch matches.

I replace the nested branches with a comparison of two values from a small private enum, one for the period the records come from and one for the new date. A warning appears when both are recognised and they differ. For 2005, 2007 and 2008 this gives what the branches give, provided those periods do not overlap, which is probably the case since each is named after its own start date. Adding a 2009 branch to the existing nest would instead mean new tests in all three blocks plus a fourth block.

The 2009 test has to come first when a date is classified, because of the possible overlap with IsCode2008. For the old side I need the date that was stored before the user's input, since CC offers only the three older periods in this handler. That date must be read at the very top. Assigning fExpirationDate.Value may well raise that box's own accepted event, and its handler rewrites the stored effective date from the box. Reading the model after that line could therefore return the new date and hide the change.

A blank stored date needs care. If I classified the new date as 2009 while having only CC's view of the old side, a fresh policy could draw a warning on its very first date, merely because CC calls its codes 2008. So 2009 is considered on either side only when a previous date exists. With no previous date the comparison falls back to the three older periods and decides as it does now. The cost is that clearing the box and then typing a date loses the 2009 origin, and I accept that over a false alarm.

I keep the argument-free CC calls for the old side rather than classifying the previous date with the overloads that take one. They are what the handler consults today, and the comment there describes them as the period of the current class codes, which is not necessarily the period of the stored date. They also stay after the model write, where they are now. Whether they depend on the stored date is worth checking, but the change does not alter when they run.

For the list, each scan becomes an iterator that yields the obsolete codes, and the existing boolean methods ask whether there is any. The grid code relies on those booleans for column visibility and widths, so their names and results have to hold. Because the iterators are lazy, Any stops at the first obsolete code just as the early return did. The rules stay apart: rating and included/excluded records skip manual codes, while employee records are tested regardless of any such flag.

Sharing the scans also keeps the warning in step with the obsolete markers in the grids, because both go through IsObsoleteClassCode. Scanning separately for the dialog would invite the two to drift. One point still needs checking: outside the 2009 period the verdict comes from CC.IsObsoleteCode, and I assume it judges by the date just stored. If it works from a table loaded earlier, the list would be as stale as the grid markers, not worse.

The dialog text must stay readable. Repeated codes are grouped with a record count, sorted by ordinal comparison so the order is stable, and limited to ten distinct codes per section, followed by how many more there are. A blank code, should the table call it obsolete, appears as "no code" instead of an empty gap. A section without obsolete codes is left out, and if no section has any, nothing is appended, so a 2005, 2007 or 2008 warning reads exactly as it does now.

Take codes in the 2005 period, a stored date in that period, and a new date that only IsCode2008 accepts. Today there is one warning naming ClassCodeEDate10012008. Suppose two rating records hold 5022, one employee record holds 8810, and both codes are obsolete for the new date. The same text now continues with a heading and the lines "Rating Information: 5022 (2 records)" and "Employees: 8810". If one of the two rating records is flagged as manual, the first line becomes "Rating Information: 5022".

Now take a stored date in the 2009 period and a new date in the 2008 period, with CC reporting 2008 for the current codes. Today the IsCode2008 branch tests only 2005 and 2007 against the new date, so nothing is shown. With the change the old side is Period2009 and the new side Period2008, and the warning names ClassCodeEDate10012008. In the opposite direction, with CC reporting 2008, the warning says that the 2009 class codes apply to the date. I give no start date there, because I know of no 2009 counterpart to the three constants.

One visible difference follows for existing cases. If a date in the 2009 period also counts as 2008 for CC, a move from 2005 codes into it names the 2008 start date today and will speak of the 2009 codes instead. That is the more accurate statement, since IsObsoleteClassCode uses the 2009 table for such a date. Where CC recognises no period for the current codes and the stored date is not in 2009 either, there is still no warning, because there is nothing to compare with.

Tests should pin the comparison as a table: each pair of different periods gives one warning, each equal pair gives none, and a blank stored date gives the outcome of the three older periods alone. For the list they should cover a manual record being skipped, a repeated code being counted, an eleventh distinct code turning into "and 1 more", and the unchanged text when nothing is obsolete. The three boolean scans should be checked against empty record lists, where they must still return false.

@@ -5,12 +5,15 @@
  * handing sections such as limits, status submission, ownership, declined coverage, insurance
  * fund, bank data and state parts to paired Get/Set helpers, and to the NYF, FLF, NYRIF and FLRIF
  * sub-forms when they exist. The date handlers push accepted dates into the model right away and
- * warn when a new effective date falls into a different class-code rate period. The remaining
- * methods scan grid records for obsolete class codes and gate adding, editing and deleting rating
- * records.
+ * warn when a new effective date falls into a different class-code rate period, listing the class
+ * codes that are obsolete for that date by section. The remaining methods scan grid records for
+ * obsolete class codes and gate adding, editing and deleting rating records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Acord.CustomClass;
 using Acord.ExtensionMethods;
@@ -32,6 +35,23 @@
     /// </summary>
     public partial class UCWorkersComp : BaseUC
     {
+        /// <summary>
+        /// Rate periods that class codes and effective dates are compared by
+        /// </summary>
+        private enum enumWCRatePeriod
+        {
+            None,
+            Period2005,
+            Period2007,
+            Period2008,
+            Period2009
+        }
+
+        /// <summary>
+        /// Number of different obsolete codes named per section in the rate period warning
+        /// </summary>
+        private const int MaxObsoleteCodesShown = 10;
+
         #region Requests
 
         #region GetWorkersComp
@@ -289,6 +309,9 @@
         private void fEffectiveDate_ValueAccepted(object sender, EventArgs e)
         {
             var wc = Program.App.PolicyCollection.WorkersComp;
+            // The stored date is read before anything else, because setting the expiration box
+            // below can already cause the model dates to be rewritten from the boxes.
+            DateTime? previousDate = !string.IsNullOrEmpty(wc.EffectiveDate.Value) ? wc.EffectiveDate.ToUSDDateEx() : (DateTime?)null;
             // A new effective date sets expiration to one year later, for example 03/15/2024 gives
             // 03/15/2025, and 02/29/2024 gives 02/28/2025 through AddYears. Clearing the effective
             // date clears expiration too.
@@ -307,25 +330,16 @@
             // value accepted without focus updates the dates silently.
             if (fEffectiveDate.Focused && !myF.IsDateBoxEmpty(fEffectiveDate))
             {
-                // For whichever rate period the current class codes belong to, each of the other
-                // two periods is tested against the new date. For example, codes in the 2005
-                // period with a date in the 2008 period give one warning naming
-                // ClassCodeEDate10012008. A date in the same period gives none.
-                if (Program.App.PolicyCollection.WorkersComp.CC.IsCode2005())
-                {
-                    if (Program.App.PolicyCollection.WorkersComp.CC.IsCode2007(fEffectiveDate.Value.Value)) MessageBoxC.ShowWarningDialog("The effective date you entered will change the factors and rates for workers comp as new rates are effective " + Program.App.PolicyCollection.WorkersComp.CC.ClassCodeEDate10012007 + "\r\nPlease update records in Rating Information and Individuals Included / Excluded sections");
-                    if (Program.App.PolicyCollection.WorkersComp.CC.IsCode2008(fEffectiveDate.Value.Value)) MessageBoxC.ShowWarningDialog("The effective date you entered will change the factors and rates for workers comp as new rates are effective " + Program.App.PolicyCollection.WorkersComp.CC.ClassCodeEDate10012008 + "\r\nPlease update records in Rating Information and Individuals Included / Excluded sections");
-                }
-                if (Program.App.PolicyCollection.WorkersComp.CC.IsCode2007())
-                {
-                    if (Program.App.PolicyCollection.WorkersComp.CC.IsCode2005(fEffectiveDate.Value.Value)) MessageBoxC.ShowWarningDialog("The effective date you entered will change the factors and rates for workers comp as new rates are effective " + Program.App.PolicyCollection.WorkersComp.CC.ClassCodeEDate10012005 + "\r\nPlease update records in Rating Information and Individuals Included / Excluded sections");
-                    if (Program.App.PolicyCollection.WorkersComp.CC.IsCode2008(fEffectiveDate.Value.Value)) MessageBoxC.ShowWarningDialog("The effective date you entered will change the factors and rates for workers comp as new rates are effective " + Program.App.PolicyCollection.WorkersComp.CC.ClassCodeEDate10012008 + "\r\nPlease update records in Rating Information and Individuals Included / Excluded sections");
-                }
-                if (Program.App.PolicyCollection.WorkersComp.CC.IsCode2008())
-                {
-                    if (Program.App.PolicyCollection.WorkersComp.CC.IsCode2005(fEffectiveDate.Value.Value)) MessageBoxC.ShowWarningDialog("The effective date you entered will change the factors and rates for workers comp as new rates are effective " + Program.App.PolicyCollection.WorkersComp.CC.ClassCodeEDate10012005 + "\r\nPlease update records in Rating Information and Individuals Included / Excluded sections");
-                    if (Program.App.PolicyCollection.WorkersComp.CC.IsCode2007(fEffectiveDate.Value.Value)) MessageBoxC.ShowWarningDialog("The effective date you entered will change the factors and rates for workers comp as new rates are effective " + Program.App.PolicyCollection.WorkersComp.CC.ClassCodeEDate10012007 + "\r\nPlease update records in Rating Information and Individuals Included / Excluded sections");
-                }
+                // The period of the current class codes is compared with the period of the new
+                // date. For example, codes in the 2005 period with a date in the 2008 period give
+                // one warning naming ClassCodeEDate10012008. A date in the same period gives
+                // none, and neither does a period that isn't recognised on either side.
+                enumWCRatePeriod currentPeriod = GetCurrentRatePeriod(previousDate);
+                // Without a stored date nothing tells whether the records were entered under the
+                // 2009 codes, so the new date is then placed among the older periods only.
+                enumWCRatePeriod newPeriod = GetRatePeriod(fEffectiveDate.Value.Value, previousDate.HasValue);
+                if (currentPeriod != enumWCRatePeriod.None && newPeriod != enumWCRatePeriod.None && currentPeriod != newPeriod)
+                    MessageBoxC.ShowWarningDialog(GetRatePeriodWarning(newPeriod));
                 
             }
         }
@@ -339,20 +353,137 @@
             wc.ExpirationDate.Value = myF.IsDateBoxEmpty(fExpirationDate) ? "" : fExpirationDate.Value.Value.ToString("MM/dd/yyyy");
         }
 
+        #region Rate Period
+
+        /// <summary>
+        /// Get the rate period the current class codes belong to
+        /// </summary>
+        /// <param name="previousDate">effective date stored before the new one was accepted</param>
+        private enumWCRatePeriod GetCurrentRatePeriod(DateTime? previousDate)
+        {
+            var wc = Program.App.PolicyCollection.WorkersComp;
+            // The CC table only tells the three older periods apart, so the 2009 period is
+            // recognised by the date that was stored until now.
+            if (previousDate.HasValue && wc.CC2009.IsCode2009(previousDate.Value))
+                return enumWCRatePeriod.Period2009;
+            if (wc.CC.IsCode2005())
+                return enumWCRatePeriod.Period2005;
+            if (wc.CC.IsCode2007())
+                return enumWCRatePeriod.Period2007;
+            if (wc.CC.IsCode2008())
+                return enumWCRatePeriod.Period2008;
+            return enumWCRatePeriod.None;
+        }
+
+        /// <summary>
+        /// Get the rate period a date falls into
+        /// </summary>
+        /// <param name="date">date to place</param>
+        /// <param name="check2009">False to consider only the periods of the CC table</param>
+        private enumWCRatePeriod GetRatePeriod(DateTime date, bool check2009)
+        {
+            var wc = Program.App.PolicyCollection.WorkersComp;
+            // 2009 is tested first, in the same way as IsObsoleteClassCode prefers the 2009 table
+            // over the CC table.
+            if (check2009 && wc.CC2009.IsCode2009(date))
+                return enumWCRatePeriod.Period2009;
+            if (wc.CC.IsCode2005(date))
+                return enumWCRatePeriod.Period2005;
+            if (wc.CC.IsCode2007(date))
+                return enumWCRatePeriod.Period2007;
+            if (wc.CC.IsCode2008(date))
+                return enumWCRatePeriod.Period2008;
+            return enumWCRatePeriod.None;
+        }
+
+        /// <summary>
+        /// Get the warning for an effective date that moves to another rate period
+        /// </summary>
+        /// <param name="period">rate period of the new effective date</param>
+        private string GetRatePeriodWarning(enumWCRatePeriod period)
+        {
+            var cc = Program.App.PolicyCollection.WorkersComp.CC;
+            string warning = "The effective date you entered will change the factors and rates for workers comp as ";
+            switch (period)
+            {
+                case enumWCRatePeriod.Period2005:
+                    warning += "new rates are effective " + cc.ClassCodeEDate10012005;
+                    break;
+                case enumWCRatePeriod.Period2007:
+                    warning += "new rates are effective " + cc.ClassCodeEDate10012007;
+                    break;
+                case enumWCRatePeriod.Period2008:
+                    warning += "new rates are effective " + cc.ClassCodeEDate10012008;
+                    break;
+                default:
+                    // Only the 2009 period is left here; callers don't warn about None.
+                    warning += "the 2009 class codes apply to this date";
+                    break;
+            }
+            return warning + "\r\nPlease update records in Rating Information and Individuals Included / Excluded sections" + GetObsoleteCodesText();
+        }
+
+        /// <summary>
+        /// Get the obsolete class codes of all sections as text, empty when there are none
+        /// </summary>
+        private string GetObsoleteCodesText()
+        {
+            StringBuilder sections = new StringBuilder();
+            AppendObsoleteCodes(sections, "Rating Information", ObsoleteCodesRI());
+            AppendObsoleteCodes(sections, "Individuals Included / Excluded", ObsoleteCodesIE());
+            AppendObsoleteCodes(sections, "Employees", ObsoleteCodesEM());
+            if (sections.Length == 0)
+                return string.Empty;
+            return "\r\n\r\nClass codes that are obsolete for this date:" + sections;
+        }
+
+        /// <summary>
+        /// Append one line with the obsolete class codes of a section
+        /// </summary>
+        /// <param name="text">text to append to</param>
+        /// <param name="section">section name shown to the user</param>
+        /// <param name="codes">obsolete codes, one per record</param>
+        private static void AppendObsoleteCodes(StringBuilder text, string section, IEnumerable<string> codes)
+        {
+            // Records sharing a code are named once with their count, for example
+            // "5022 (2 records)".
+            var groups = codes
+                .GroupBy(code => string.IsNullOrEmpty(code) ? "no code" : code)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+            // A section without obsolete codes gets no line at all.
+            if (groups.Count == 0)
+                return;
+            text.Append("\r\n").Append(section).Append(": ");
+            text.Append(string.Join(", ", groups
+                .Take(MaxObsoleteCodesShown)
+                .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + " records)" : g.Key)));
+            // The rest is only counted, so the dialog stays readable for large policies.
+            if (groups.Count > MaxObsoleteCodesShown)
+                text.Append(" and ").Append(groups.Count - MaxObsoleteCodesShown).Append(" more");
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Check was added obsolete codes in IE via grid
         /// </summary>
         private bool IsObsoleteCodeIE()
         {
-            // Records flagged as manual codes are skipped. The first non-manual record with an
-            // obsolete code returns true, and an empty record list returns false.
+            // The scan stops at the first obsolete code, and an empty record list returns false.
+            return ObsoleteCodesIE().Any();
+        }
+        /// <summary>
+        /// Obsolete codes in IE, one for each record that holds one
+        /// </summary>
+        private IEnumerable<string> ObsoleteCodesIE()
+        {
+            // Records flagged as manual codes are skipped.
             foreach (WCIncExc.WCIncExcRecord record in Program.App.PolicyCollection.WorkersComp.WCIE.IncExcRecord)
             {
                 if (!record.IsManualCode.Value && IsObsoleteClassCode(record.Code.Value))
-                    return true;
-            }
-            return false;
+                    yield return record.Code.Value;
+            }
         }
         /// <summary>
         /// Check if class code is obsolete
@@ -376,26 +507,40 @@
         /// </summary>
         private bool IsObsoleteCodeRI()
         {
+            return ObsoleteCodesRI().Any();
+        }
+
+        /// <summary>
+        /// Obsolete codes in RI, one for each record that holds one
+        /// </summary>
+        private IEnumerable<string> ObsoleteCodesRI()
+        {
             // This uses the same rule as the included/excluded check: manual-code records are
-            // ignored and the first obsolete code returns true.
+            // ignored.
             foreach (WCRatingInformation.WCRatingInformationRecord record in Program.App.PolicyCollection.WorkersComp.WCRI.RatingInformationRecord)
             {
                 if (!record.IsManualCode.Value && IsObsoleteClassCode(record.Code.Value))
-                    return true;
-            }
-            return false;
+                    yield return record.Code.Value;
+            }
         }
 
         private bool IsObsoleteCodeEM() 
         {
-            // Employee records are checked without regard to any manual-code flag, so every
-            // record's code is tested.
+            return ObsoleteCodesEM().Any();
+        }
+
+        /// <summary>
+        /// Obsolete codes of employees, one for each record that holds one
+        /// </summary>
+        private IEnumerable<string> ObsoleteCodesEM()
+        {
+            // Employee records are checked without regard to any manual-code flag, so no record
+            // is skipped.
             foreach (WCEmployees.WCEmployeesRecord record in Program.App.PolicyCollection.WorkersComp.WCEmpl.Record)
             {
                 if (IsObsoleteClassCode(record.Code.Value))
-                    return true;
-            }
-            return false;
+                    yield return record.Code.Value;
+            }
         }
         #endregion
 
